In two-column mode, every child in the head of FormColumns is squeezed into half the width. A long title, a notice or a wide text box therefore cannot run across the form, and it also shifts the pairing of every field after it. Form authors should be able to set `FormColumns.FullRow` on a head child to give it a row of its own across both columns. Reading order must be kept, and the layout must update when the value changes. Forms that do not set it must look as they do now. It has no effect on Left and Right children.

The head of this panel is a strict two-up grid. Plan sets `HeadColumns` to 2, and in the default case of the zone switch it takes the number of head children already placed as `index`, sends even ones to x 0 and odd ones to `columnWidth + Spacing`, and gives all of them `columnWidth`. In two-column mode, Plan reads nothing from a head child that could give it more than half the form.

That hurts in two ways. The child itself is too narrow: a notice that would read well over the whole form wraps into a half-width block. And because position comes purely from arrival order, that child uses up one half of a pair, so every later field changes sides. An author who wants two related fields next to each other has to count the children before them.

Take a width of 1000 and `Spacing` of 24, where the comment in Plan already gives columns of 488 with the right one at 512. Suppose the head holds A at height 40, a notice N at height 100, and B at height 40. Today A gets x 0 and N gets x 512, both 488 wide in a row of height 100, so A is stretched to 100 as well. B starts the next row at x 0 and y 124. What I want is A at y 0 with height 40, N at x 0 and y 64 with the full 1000, and B at y 188.

The other order shows the pairing problem more plainly. With a title T of height 30 followed by A and B of height 40, the present rule pairs T with A and leaves B alone at y 64. If T takes a whole row, A and B both land at y 54, A at x 0 and B at x 512. That is how anyone would expect a titled pair of fields to look.

The obstacle is that rows do not exist as such. The head is a flat list of slots, and both `ArrangeOverride` and `Heights` rebuild the rows by stepping through it `HeadColumns` at a time. Those loops agree only because every row but the last holds exactly that many slots. Once a row can hold one child by choice, the arithmetic breaks, and it would break in both places at once.

One option is to keep the flat list and push an empty filler slot after a full-width child, and before it when the row above is half filled. Slots carry a real `Control`, though, and both loops read `Child`, so every consumer would need to learn about fillers. I prefer to let Plan decide the rows once and store them. A `HeadRow` holds its slots, and arrange and `Heights` simply walk the rows they are given. `HeadColumns` then has no purpose and goes away, along with the index arithmetic.

A new value on `FormZone` is the other obvious route. I decide against it because this is not a different zone: the child is still in the head, in its place among the other head children, and only its width differs. The enum is also probably used elsewhere, so widening it could touch switches I would have to check. A boolean attached property next to `ZoneProperty` says what is meant, and its default of false leaves existing forms alone.

For choosing a row, `HeadRowFor` on the layout looks only at the last one. An ordinary child joins it if it has a free column, and otherwise starts a new row. A full-width child always starts a new row, and that row never reports a free column. Plan then places the child at x 0 if the row is empty and at the right column otherwise, with either the panel width or the column width. For a head with no full-width child this yields the same slots as the parity test: the first child opens a row, the second joins it, the third opens the next.

The case that needs a decision is a full-width child arriving after a half-filled row, as N does after A above. I could pull B up beside A to fill the hole, but then B would be drawn above N although it is declared after it. The visual order would part from the declared order, which is probably also the order in which the keyboard moves through the fields. An empty right half is the lesser evil, and the author can avoid it by moving the child.

Row heights stay the tallest child of each row, which `HeadRow` can answer for itself. `Slots.Max` throws on an empty list, so it matters that no empty row survives Plan. The only place that creates rows is `HeadRowFor`, and its only caller puts a slot into the returned row straight away. The old loop started from a height of 0, but desired heights are not negative, so the maximum is the same. `Heights` still hands over one number per row in row order, so the `headRows[row++]` lookup in arrange keeps matching.

Measuring should need nothing new. The new slot goes through `layout.Add` like the others, and with its width set to the full panel width the child should be measured at 1000 instead of 488, so wrapped text usually gets shorter as well as wider. I hold N at 100 in my example only to keep the arithmetic easy to follow.

Changing the value at run time needs care. `AffectsMeasure` in the static constructor covers properties of the panel itself, whereas `FullRow` sits on a child, so registering it there would not reach the panel. `Panel` offers `AffectsParentMeasure` for exactly this, and it invalidates the parent when it is a `FormColumns`. `ZoneProperty` is not in the existing call either, but whether zones should move at run time is a separate question and I leave it alone.

On Left and Right children the property does nothing, because those cases of the switch never read it. Letting such a child cut across both columns would mean the columns no longer grow independently, which is a different layout altogether. Below the break width there should be nothing to do, since a stacked child already gets the whole width. The property's comment states both, so that nobody sets it there and wonders.

A test should pin the two examples at width 1000 by their child bounds, including that B stays below N rather than beside A. It should also arrange three plain head children and find them at x 0, 512 and 0, as today. A full-width child as the last or only head child, two in a row, one zoned Left with the property set, and a toggle after the first layout pass complete the picture. The toggle matters most, because a missing parent invalidation would not show in any static layout.

@@ -26,6 +26,14 @@
     public static readonly AttachedProperty<FormZone> ZoneProperty =
         AvaloniaProperty.RegisterAttached<FormColumns, Control, FormZone>("Zone", FormZone.Head);
 
+    /// <summary>
+    /// Gives a head child a row of its own across both columns in two-column mode. Left and Right
+    /// children ignore it, and in stacked mode it changes nothing because every child already has
+    /// the full width.
+    /// </summary>
+    public static readonly AttachedProperty<bool> FullRowProperty =
+        AvaloniaProperty.RegisterAttached<FormColumns, Control, bool>("FullRow", false);
+
     public static readonly StyledProperty<double> SpacingProperty =
         AvaloniaProperty.Register<FormColumns, double>(nameof(Spacing), 24);
 
@@ -36,6 +44,9 @@
     {
         // A change to either value can change the column plan, so both trigger a new measure pass.
         AffectsMeasure<FormColumns>(SpacingProperty, BreakWidthProperty);
+
+        // FullRow is set on a child, but it is the panel around it that has to plan again.
+        AffectsParentMeasure<FormColumns>(FullRowProperty);
     }
 
     public double Spacing
@@ -52,6 +63,9 @@
 
     public static FormZone GetZone(Control control) => control.GetValue(ZoneProperty);
     public static void SetZone(Control control, FormZone value) => control.SetValue(ZoneProperty, value);
+
+    public static bool GetFullRow(Control control) => control.GetValue(FullRowProperty);
+    public static void SetFullRow(Control control, bool value) => control.SetValue(FullRowProperty, value);
 
     // Both passes call Plan before Heights: MeasureOverride's first statement is the Plan
     // call, Heights receives that Layout as a parameter, and ArrangeOverride's first is the
@@ -103,14 +117,13 @@
             y += slot.Child.DesiredSize.Height + Spacing;
         }
 
-        // Head slots are laid out HeadColumns at a time; each child in a row is stretched to that
-        // row's tallest height.
-        for (int r = 0; r < layout.Head.Count; r += layout.HeadColumns)
+        // Plan has already sorted the head into rows, and headRows has one height for each of them
+        // in the same order; each child in a row is stretched to that row's tallest height.
+        foreach (HeadRow headRow in layout.Head)
         {
             double height = headRows[row++];
-            for (int c = 0; c < layout.HeadColumns && r + c < layout.Head.Count; c++)
-            {
-                Slot slot = layout.Head[r + c];
+            foreach (Slot slot in headRow.Slots)
+            {
                 slot.Child.Arrange(new Rect(slot.X, y, slot.Width, height));
             }
             y += height + Spacing;
@@ -155,7 +168,7 @@
         // For example, width 1000 and Spacing 24 give two columns 488 wide, with the right column
         // starting at x 512.
         double columnWidth = (width - Spacing) / 2;
-        layout.HeadColumns = 2;
+        double rightX = columnWidth + Spacing;
         foreach (Control child in visible)
         {
             switch (GetZone(child))
@@ -164,13 +177,15 @@
                     layout.Add(layout.Left, new Slot(child, 0, columnWidth));
                     break;
                 case FormZone.Right:
-                    layout.Add(layout.Right, new Slot(child, columnWidth + Spacing, columnWidth));
+                    layout.Add(layout.Right, new Slot(child, rightX, columnWidth));
                     break;
                 default:
-                    int index = layout.Head.Count;
-                    // Head slots alternate between the left and right column by arrival order, so
-                    // the third head child starts a new row at x 0.
-                    layout.Add(layout.Head, new Slot(child, index % 2 == 0 ? 0 : columnWidth + Spacing, columnWidth));
+                    bool fullRow = GetFullRow(child);
+                    HeadRow row = layout.HeadRowFor(fullRow);
+                    // The first child of a row starts at x 0 and the second one takes the right
+                    // column. A full row never gets a second child.
+                    double x = row.Slots.Count == 0 ? 0 : rightX;
+                    layout.Add(row.Slots, new Slot(child, x, fullRow ? width : columnWidth));
                     break;
             }
         }
@@ -187,16 +202,7 @@
             return (stackHeight, System.Array.Empty<double>());
         }
 
-        var rows = new List<double>();
-        for (int r = 0; r < layout.Head.Count; r += layout.HeadColumns)
-        {
-            double height = 0;
-            for (int c = 0; c < layout.HeadColumns && r + c < layout.Head.Count; c++)
-            {
-                height = System.Math.Max(height, layout.Head[r + c].Child.DesiredSize.Height);
-            }
-            rows.Add(height);
-        }
+        List<double> rows = layout.Head.Select(row => row.Height).ToList();
 
         // This counts one gap below every head row, including the last one, which separates the
         // head from the columns.
@@ -215,6 +221,28 @@
 
     private sealed record Slot(Control Child, double X, double Width);
 
+    /// <summary>
+    /// One row of the head: either a single child across both columns, or one or two children that
+    /// take a column each.
+    /// </summary>
+    private sealed class HeadRow
+    {
+        public HeadRow(bool isFullRow)
+        {
+            IsFullRow = isFullRow;
+        }
+
+        public bool IsFullRow { get; }
+        public List<Slot> Slots { get; } = new();
+        public bool HasFreeColumn => !IsFullRow && Slots.Count < 2;
+
+        /// <summary>
+        /// The tallest measured child. Plan puts a child into every row it starts, so there is
+        /// always at least one slot to look at.
+        /// </summary>
+        public double Height => Slots.Max(slot => slot.Child.DesiredSize.Height);
+    }
+
     // The width of the last measure pass.
     private double measuredWidth = double.NaN;
 
@@ -226,14 +254,31 @@
     {
         public List<Slot> Slots { get; } = new();
         public List<Slot> Stack { get; } = new();
-        public List<Slot> Head { get; } = new();
+        /// <summary>
+        /// The rows above the columns, from top to bottom; empty in stacked mode.
+        /// </summary>
+        public List<HeadRow> Head { get; } = new();
         public List<Slot> Left { get; } = new();
         public List<Slot> Right { get; } = new();
+        public double WidestChild => Slots.Count == 0 ? 0 : Slots.Max(slot => slot.Width);
+
         /// <summary>
-        /// Stays 1 in stacked mode, where Head is empty; Plan sets it to 2 for the two-column grid.
+        /// Returns the row that the next head child belongs in, and starts a new one when needed.
+        /// The caller must put a slot into the returned row.
         /// </summary>
-        public int HeadColumns { get; set; } = 1;
-        public double WidestChild => Slots.Count == 0 ? 0 : Slots.Max(slot => slot.Width);
+        public HeadRow HeadRowFor(bool fullRow)
+        {
+            // Only the last row is considered. A column left free above a full row stays empty,
+            // because filling it later would draw a child above one that is declared before it.
+            if (!fullRow && Head.Count > 0 && Head[^1].HasFreeColumn)
+            {
+                return Head[^1];
+            }
+
+            var row = new HeadRow(fullRow);
+            Head.Add(row);
+            return row;
+        }
 
         public void Add(List<Slot> list, Slot slot)
         {
